In ERPV3DravoZo90, GetDataByCusDetail and GetDataByEmpDetail each carry their own copy of the rule that turns dateType into the period part of the source query. A change to one copy can miss the other, and customers and employees would then cover different periods for the same dateType. Keep that rule in one place, with both methods returning exactly what they return today.

Both methods open the same way. They declare periodFilter as an empty string, compare dateType with table string 346124, and assign fragment 346135 on a match or 346210 otherwise. The initial empty string never survives, because both branches overwrite it. The comment in the employee method even says that the period choice is identical to the customer method. So the rule is meant to be one rule, yet it is written out twice, and only a comment holds the copies together.

I want one private static method that takes dateType and returns the fragment, with each public method initialising periodFilter from it. Static fits because the choice depends on nothing but the argument and the string table. Private matters because classes such as ERPV3DravoZo91 and ERPV3DravoZo98 derive from this one, and I don't want to offer them a new member to rely on. The class is partial, so I give the method a specific name that mentions images; I still have to check that no other part of the class already uses it.

A bigger step would be to merge the two public methods around a shared body, since they look so alike. I leave that alone here. The source queries take different prefixes, 346285 for customers and 348661 for employees, and folding the whole sequence together would mean threading several such differences through parameters. The period rule has no such difference: same input, same comparison, same two results. That makes it the piece that can be shared without any caller-specific switch. Keeping the periodFilter local also means the query assembly that follows needs no change, and the comments there about the chosen period filter remain true.

Take a dateType equal to table string 346124. Today each method goes into its first branch and periodFilter ends up as fragment 346135; with the shared method the same comparison succeeds and 346135 is returned. Take any dateType that doesn't match, say "zzz" on the assumption that it isn't the table string: today the else branch gives 346210, and the shared method falls past its if and returns 346210 too. A null or empty dateType goes through the same AreEqual call with the arguments in the same order, so whatever that comparison decides now, it decides afterwards. No new exception or default comes in, and the public signatures stay as they are.

The two comments that describe the choice go away with the copies, and their content moves to the summary of the shared method, so the rule is explained once, beside the code that applies it. A test should pin down that both public methods send a source query containing 346135 for the matching dateType and 346210 for a non-matching one. Checking both methods, and not only the shared choice, is what would catch one of them drifting away again. That probably needs a stand-in for the database helper that records the query text.

@@ -20,17 +20,7 @@
         /// </summary>
         public override System.Collections.Generic.List<Model.Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType, string pagetype, string DbName)
         {
-            string periodFilter = "";
-            // A dateType equal to table string 346124 selects filter fragment 346135; any other
-            // value selects 346210.
-            if (Support.StringEquality.AreEqual(dateType, Support.StringTable.GetString2(346124)))
-            {
-                periodFilter = Support.StringTable.GetString2(346135);
-            }
-            else
-            {
-                periodFilter = Support.StringTable.GetString2(346210);
-            }
+            string periodFilter = SelectImagePeriodFilter(dateType);
             // The source query is five pieces joined in order: prefix 346285, the chosen period
             // filter, fragment 346419, the escaped bTypeid, then suffix 495816.
             string[] cmdText = Support.StringArrayFactory.CreateStringArray(5);
@@ -225,23 +215,26 @@
         }
 
         /// <summary>
+        /// Picks the period fragment that both source queries place after their prefix: 346135 when
+        /// dateType equals table string 346124, and 346210 for any other value.
+        /// </summary>
+        private static string SelectImagePeriodFilter(string dateType)
+        {
+            if (Support.StringEquality.AreEqual(dateType, Support.StringTable.GetString2(346124)))
+            {
+                return Support.StringTable.GetString2(346135);
+            }
+            return Support.StringTable.GetString2(346210);
+        }
+
+        /// <summary>
         /// Follows the same sequence as GetDataByCusDetail with eTypeid in place of bTypeid. The
         /// source query fragments are 348661, 348817 and 349397, the grouping statement is 349520,
         /// and slot 17 of each written row differs.
         /// </summary>
         public override System.Collections.Generic.List<Model.Belrator_UpimageModel> GetDataByEmpDetail(string eTypeid, string dateType, string pagetype, string DbName)
         {
-            string periodFilter = "";
-            // The period choice is identical to the customer method: table string 346124 selects
-            // 346135, otherwise 346210.
-            if (Support.StringEquality.AreEqual(dateType, Support.StringTable.GetString2(346124)))
-            {
-                periodFilter = Support.StringTable.GetString2(346135);
-            }
-            else
-            {
-                periodFilter = Support.StringTable.GetString2(346210);
-            }
+            string periodFilter = SelectImagePeriodFilter(dateType);
             // eTypeid sits between fragments 348817 and 349397; the chosen period filter follows
             // prefix 348661.
             string[] cmdText = Support.StringArrayFactory.CreateStringArray(5);
